A bonus transition to rain money, the ATW picker or free spins can be built today with a null or empty destination mode, and the picker one with a mode type below -1, which has no documented meaning. Nothing complains at that point, so the bad value travels on in the event and the fault shows up far from its cause. Such calls should fail at once with an argument exception whose message says which transition was refused, what was wrong, and the source mode, suite and bet level involved. Valid calls must give the same events as now.

The three factories that take a destinationModeId never look at it. generateRainMoneyTransition fills a dictionary from populateCurrentSlotInformation and then adds the destination under DATA_DEST_MODE, whatever it is. A dictionary of string to object accepts null as a value, so neither null nor an empty string raises anything. The ATW picker and free spin factories likewise go straight to building their dictionaries without testing the argument.

That matters because these events are the hand-over between the slot and the bonus. BasicSlotModeMediator passes a modeId or a free spin slot id into these calls, and those values probably come from bonus data that could be incomplete. If one is missing, the event still looks well formed, and the first code to notice is whichever listener tries to use the destination. By then the stack no longer points at the slot that asked for the transition. The factory is the last place before the event exists where the bad argument and the slot's details are together.

The picker has a second gap. Its comment gives the default modeType of -1 a meaning: the picker command chooses at random. Nothing gives a meaning to -2 or lower, yet such a number is accepted just as quietly. I refuse anything below -1 and leave -1 and every higher number alone. I do not set an upper limit, because this class has no knowledge of how many picker modes exist, and a guessed maximum could reject a good one.

I throw rather than substitute a default or return null. There is no sensible fallback destination, and a null event would only move the failure one step further on. ArgumentException fits a bad destination, and ArgumentOutOfRangeException, which derives from it, fits a bad picker type. Putting the test inside populateCurrentSlotInformation is tempting because every factory goes through it, but it receives no destination, and the gamble transition passes through it too, with only a win amount to add. So the test sits in a small helper, checkDestinationMode, which the three factories call first. A second helper, describeSlot, words the slot's details once for both messages.

Take a rain money call with destination "", source "base", suite "suite1" and bet level 2. Today it returns an event whose destination entry is the empty string. Under the new lines it throws, with a message made of the TRIGGER_RAINMONEY_EVENT value followed by ": no destination mode given (source mode 'base', suite 'suite1', bet level 2)". The runtime also appends the parameter name, destinationModeId. With destination "rain" the check passes and the same dictionary is built as before.

For the picker, a good destination with modeType -2 from the same slot goes through unchallenged today. It will throw, saying that picker type -2 is below -1 and giving the same slot details. With modeType left out, the value is -1, the comparison with -1 is false, and the call carries on as it does now. That is how the mediator calls it, so its picker transition is unaffected. If both arguments are bad, the destination is reported first.

A few edges stay deliberately open. A null source mode or suite does not break the message, since string.Format writes null as nothing between the quotes. A destination made only of spaces is not refused; the aim is to catch a missing id, not to judge its spelling. I also leave a free spin count of zero alone, because the mediator passes remainingSpins from its bonus data and I cannot rule out that zero is legitimate there. What still has to be checked is whether anything above the mediator catches exceptions, since a bad id will now stop the caller instead of producing an event.

Tests should pin null and empty destinations for each of the three factories, asserting the exception type and that the message holds the event name, source mode, suite and bet level. For the picker they should cover -2, -1 and 0, with only the first refused. One valid call per factory should confirm that the entries and event name are unchanged. The header comment also needs a sentence on the refusal, so that someone adding another transition with a destination knows to do the same.

@@ -4,7 +4,10 @@
  * suite, bet level and reel positions. It then adds the fields that transition needs and names the
  * event with the matching TRIGGER constant. Listeners such as the ATW picker command read the data
  * back as a Dictionary<string, object> using these same key strings.
+ * The factories that take a destination mode check it before any of that and throw an
+ * ArgumentException when it is missing, so a broken transition never reaches a listener.
  */
+using System;
 using System.Collections.Generic;
 using Slingshot.Core;
 
@@ -49,8 +52,13 @@
 			return new BonusModeTransitionEvent(toTransmit, TRIGGER_GAMBLE_EVENT);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException when the destination mode is null or empty.
+		/// </summary>
 		public static BonusModeTransitionEvent generateRainMoneyTransition(string destinationModeId, string sourceModeId, string currentSuite, uint currentBetLevel, BetterList<uint> currentReels)
 		{
+			checkDestinationMode(TRIGGER_RAINMONEY_EVENT, destinationModeId, sourceModeId, currentSuite, currentBetLevel);
+
 			Dictionary<string, object> toTransmit = new Dictionary<string, object>();
 			toTransmit = populateCurrentSlotInformation(sourceModeId, currentSuite, currentBetLevel, currentReels);
 			toTransmit.Add(DATA_DEST_MODE, destinationModeId);
@@ -59,9 +67,18 @@
 
 		/// <summary>
 		/// The default modeType of -1 leaves the picker command to choose a mode at random.
+		/// Throws an ArgumentException when the destination mode is null or empty, or when
+		/// modeType is below -1.
 		/// </summary>
 		public static BonusModeTransitionEvent generateATWPickerTransition(string destinationModeId, string sourceModeId, string currentSuite, uint currentBetLevel, BetterList<uint> currentReels, int modeType = -1)
 		{
+			checkDestinationMode(TRIGGER_ATW_PICKER_EVENT, destinationModeId, sourceModeId, currentSuite, currentBetLevel);
+
+			// Only the lower bound is known here; which picker modes exist is the command's business.
+			if (modeType < -1)
+				throw new ArgumentOutOfRangeException("modeType", string.Format("{0}: picker type {1} is below -1 ({2})",
+					TRIGGER_ATW_PICKER_EVENT, modeType, describeSlot(sourceModeId, currentSuite, currentBetLevel)));
+
 			Dictionary<string, object> toTransmit = new Dictionary<string, object>();
 			toTransmit = populateCurrentSlotInformation(sourceModeId, currentSuite, currentBetLevel, currentReels);
 
@@ -80,8 +97,13 @@
 			return new BonusModeTransitionEvent(toTransmit, TRIGGER_ATW_PICKER_EVENT);
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException when the destination mode is null or empty.
+		/// </summary>
 		public static BonusModeTransitionEvent generateFreeSpinTransition(uint spinsAwarded, string destinationModeId, string sourceModeId, string currentSuite, uint currentBetLevel, BetterList<uint> currentReels, string alternatePopup = "", uint die1 = 0, uint die2 = 0)
 		{
+			checkDestinationMode(TRIGGER_FREESPIN_EVENT, destinationModeId, sourceModeId, currentSuite, currentBetLevel);
+
 			Dictionary<string, object> toTransmit = new Dictionary<string, object>();
 			toTransmit = populateCurrentSlotInformation(sourceModeId, currentSuite, currentBetLevel, currentReels);
 			toTransmit.Add(DATA_SPINS_AWARDED, spinsAwarded); 
@@ -98,6 +120,21 @@
 			return new BonusModeTransitionEvent(toTransmit, TRIGGER_FREESPIN_EVENT);
 		}
 
+		/// <summary>
+		/// Refuses a transition that leads nowhere while the slot that asked for it is still known.
+		/// </summary>
+		private static void checkDestinationMode(string eventName, string destinationModeId, string sourceModeId, string currentSuite, uint currentBetLevel)
+		{
+			if (string.IsNullOrEmpty(destinationModeId))
+				throw new ArgumentException(string.Format("{0}: no destination mode given ({1})",
+					eventName, describeSlot(sourceModeId, currentSuite, currentBetLevel)), "destinationModeId");
+		}
+
+		private static string describeSlot(string sourceModeId, string currentSuite, uint currentBetLevel)
+		{
+			return string.Format("source mode '{0}', suite '{1}', bet level {2}", sourceModeId, currentSuite, currentBetLevel);
+		}
+
 		private static Dictionary<string, object> populateCurrentSlotInformation(string sourceModeId, string currentSuite, uint currentBetLevel, BetterList<uint> currentReels)
 		{
 			// Every factory builds on these four entries, so a receiver can rely on them for any
